Once a found jade box lands in the middle of the screen, the scene waits for two clicks: one to open the box and one to take the jade. Until both come, the found sequence cannot finish. A player who does not realise the box is clickable, or who looks away, is stuck with the box on screen. Designers should be able to set, per box, how long it waits for a click before it opens itself or hands over the jade. The current click-only behaviour must remain the default.

After the glide, OnFoundCoroutine deactivates the hidden object. It then polls `while (!m_collectedFromBox) { yield return 1; }`. That flag is set in only one place: the `else if (m_jadeBitCollectable)` branch of BoxCoroutine. BoxCoroutine runs only from OnInputUp, and only once m_boxFadeInStarted is true. So the whole found sequence, including the jade flydown and the final box fade, depends on two player clicks. Nothing in the file ever moves it forward on its own. That is the gap: the hold is unbounded, with no designer control over it.

The fix I want is a public float, m_autoAdvanceDelay, with a default of 0. A value of 0 or less keeps today's behaviour. A positive value means that once a step has gone that many seconds without a click, the box takes the step itself. Because the default is 0, an existing JadeBoxFound keeps behaving as it does now. That includes the one built in the hidden-object tests, which fills in sprites, UVs and clips but never touches timing.

The natural place to count idle time is the polling loop that already runs every frame while the box waits. On each pass it adds Time.deltaTime to a protected m_idleTime. When the total reaches the delay, it resets the count and starts BoxCoroutine, exactly as a click would. I prefer reusing BoxCoroutine to writing separate "open" and "collect" code paths. That way the sound effects, the SpriteAnimation, the glow and jade fades, and the layer switch to ignore all happen the same way whether a player or the timer triggers the step. A separate timer coroutine started from OnInputUp would also work, but it would have to know when the box has finished. The polling loop already knows that, because it ends when m_collectedFromBox is set.

A click has to restart the count. Otherwise a player who opens the box near the end of the window would have the jade taken almost at once. So OnInputUp resets m_idleTime before it starts BoxCoroutine. The count also has to restart when the jade becomes collectable. Without that, the 0.5 second opening wait would eat into the player's time for the second click. So BoxCoroutine sets m_idleTime to 0 right after setting m_jadeBitCollectable.

The opening wait needs one more piece of care. During those 0.5 seconds, m_boxOpened is true and m_jadeBitCollectable is false. The existing comment notes that a BoxCoroutine started then does nothing. If the timer fired in that window, it would throw away a step silently. I therefore count idle time only while `!m_boxOpened || m_jadeBitCollectable`, meaning while the box is waiting for either of its two real steps. This matters most for short delays. With a delay of 0.3, a timer counting through the opening wait would fire uselessly, reset, and then need a further 0.3 seconds after the jade appeared. With the guard, the count simply pauses until the jade is offered.

I also reset m_idleTime just before the loop starts. Counting then begins when the box has finished gliding and become the visible, clickable object, not from some earlier value. A click during the last part of the glide, after m_boxFadeInStarted flips at u > 0.9, still opens the box as it does today. The timer then waits for the collect step. The loop checks `!m_collectedFromBox` again after the yield before counting, so a click that lands on the same frame as the deadline cannot trigger a second, redundant collect.

Here is an example with m_autoAdvanceDelay of 0, the default. The box glides for m_boxCollectTime (1.2 seconds by default) and then waits forever for clicks, which is identical to the current lines. With a delay of 3 and no clicks, the glide ends, and after roughly 3 seconds of accumulated deltaTime BoxCoroutine runs. The open sound plays and the animation starts. The timer pauses for 0.5 seconds, then the glow and jade fade in and the count restarts. About 3 seconds later a second BoxCoroutine plays the get-jade sound and sets m_collectedFromBox, and the loop exits into the flydown. If the player clicks to open at 2 seconds, the count resets, and the collect step happens 3 seconds after the jade appears unless the player clicks first.

Comments need updating too. The header comment describes the wait as purely click-driven, and the loop's comment says it polls until the second click. Both become incomplete once the timer exists, so I will amend both to mention the automatic step.

A test should pin three things down. First, with the default delay, m_collectedFromBox stays false however much time passes without input. Second, with a positive delay and no input, the box opens after the delay and the jade is collected one delay after it becomes collectable. Third, a click shortly before the deadline pushes the automatic step back by a full delay.

@@ -1,8 +1,10 @@
 /*
  * When a hidden object is found it glides to x,y origin, cross-fades into a jade box and is
  * deactivated. The coroutine then waits while the player clicks the box, once to open it and once
- * more to take the jade, after which the jade flies down and the box fades out. m_boxFadeInStarted
- * and m_collectedFromBox link the found coroutine with the click handler.
+ * more to take the jade, after which the jade flies down and the box fades out. If
+ * m_autoAdvanceDelay is positive, a step the player leaves unclicked for that long is taken
+ * automatically. m_boxFadeInStarted and m_collectedFromBox link the found coroutine with the click
+ * handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	protected bool m_boxOpened;
 	protected bool m_jadeBitCollectable;
 	public float m_boxCollectTime = 1.2f;
+	// Seconds the box waits for a click before opening itself or handing over the jade; 0 or less
+	// waits for the player indefinitely.
+	public float m_autoAdvanceDelay = 0f;
+	protected float m_idleTime;
 	public AudioClip m_openBoxSFX;
 	public AudioClip m_findBoxSFX;
 	public AudioClip m_getJadeSFX;
@@ -60,10 +66,23 @@
 			t += Time.deltaTime;
 		}
 		ho.gameObject.active = false;
-		// Polls each frame until the second click in BoxCoroutine sets m_collectedFromBox.
+		// Polls each frame until the second step in BoxCoroutine sets m_collectedFromBox, either from
+		// a click or, when m_autoAdvanceDelay is positive, after that long without one.
+		m_idleTime = 0f;
 		while (!m_collectedFromBox)
 		{
 			yield return 1;
+			// Idle time only counts while a step is available; during the opening wait a
+			// BoxCoroutine would do nothing.
+			if (m_autoAdvanceDelay > 0f && !m_collectedFromBox && (!m_boxOpened || m_jadeBitCollectable))
+			{
+				m_idleTime += Time.deltaTime;
+				if (m_idleTime >= m_autoAdvanceDelay)
+				{
+					m_idleTime = 0f;
+					StartCoroutine(BoxCoroutine());
+				}
+			}
 		}
 		m_jadeSprite.transform.position = new Vector3(m_jadeSprite.transform.position.x, m_jadeSprite.transform.position.y, -1000f);
 		yield return HiddenObjectScene.StandardItemFlydown(m_jadeSprite.transform);
@@ -74,6 +93,8 @@
 	{
 		if (m_boxFadeInStarted)
 		{
+			// A click restarts the wait before the next automatic step.
+			m_idleTime = 0f;
 			StartCoroutine(BoxCoroutine());
 		}
 	}
@@ -91,6 +112,8 @@
 			m_glowSprite.FadeToSpriteUV(m_glowUV, 0.2f);
 			m_jadeSprite.FadeToSpriteUV(m_jadeUV, 0.2f);
 			m_jadeBitCollectable = true;
+			// The player gets the full delay to take the jade once it is offered.
+			m_idleTime = 0f;
 		}
 		else if (m_jadeBitCollectable)
 		{
